Entity cards announce the selected tab, but not which tab screen goes with it, so each view has to look that up in the tab dictionary. Let views bind directly to the current tab's view model, empty when there is none, with notifications when the selection or the tab set is replaced.

SelectedTab raises a change notification through SetProperty, but all it carries is a CardTabs value. The matching screen lives in Tabs, a plain auto-property that announces nothing when a subclass assigns it. A view that wants the current tab's view model therefore has to do the lookup itself: GroupCardView already casts its ViewModel and calls Tabs.TryGetValue with its own SelectedTab. Nothing here can be bound to for that purpose, and a view that reads Tabs too early gets no signal once the dictionary arrives.

I want a read-only SelectedTabViewModel computed from Tabs and SelectedTab. Storing it in a field would be the alternative, but then every subclass that assigns either property would have to keep a third value in step. A computed value cannot drift; it only needs its notification raised from the two setters it depends on. For that, Tabs needs a backing field. It keeps its public getter and protected setter, so existing lookups and subclass assignments still compile. One visible side effect is that assigning a different dictionary now raises a notification for Tabs as well.

Take a card where SelectedTab is some value A and Tabs is still null. Today a view calling Tabs.TryGetValue at that moment throws a NullReferenceException; SelectedTabViewModel gives null instead. When a dictionary mapping A to a view model is then assigned, today nothing is raised, whereas the new setter raises Tabs and SelectedTabViewModel, and the latter returns that view model. Moving SelectedTab to B, which has no entry, raises SelectedTabViewModel again and it reads null.

There is one limit: adding entries to a dictionary that is already assigned raises nothing, because only the setter is watched. The getter still reads the live dictionary, so the value is right on the next read, and the property's comment should say so. Tests should pin down the null-dictionary, missing-entry and matching-entry results, one notification per real change of either property, and none when the same value is assigned again. It still has to be checked that no subclass already declares a member with the new name.

@@ -40,6 +40,7 @@
 
         private Navigation _navigationParam;
         private CardTabs _selectedTab;
+        private Dictionary<CardTabs, IMvxViewModel> _tabs;
         private MvxAsyncCommand<int> _selectedTabCommand;
         private int _entityId;
         private ApplicationPlan _entityApplicationPlan;
@@ -76,11 +77,30 @@
         public CardTabs SelectedTab
         {
             get { return _selectedTab; }
-            set { SetProperty(ref _selectedTab, value); }
-        }
-        
-        
-        public Dictionary<CardTabs, IMvxViewModel> Tabs { get; protected set; }
+            set
+            {
+                if (SetProperty(ref _selectedTab, value))
+                    RaisePropertyChanged(nameof(SelectedTabViewModel));
+            }
+        }
+        
+        
+        public Dictionary<CardTabs, IMvxViewModel> Tabs
+        {
+            get { return _tabs; }
+            protected set
+            {
+                if (SetProperty(ref _tabs, value))
+                    RaisePropertyChanged(nameof(SelectedTabViewModel));
+            }
+        }
+
+        /// <summary>
+        /// The entry of Tabs for SelectedTab, or null when there is none. Adding entries to an
+        /// already assigned dictionary raises no change notification.
+        /// </summary>
+        public IMvxViewModel SelectedTabViewModel =>
+            Tabs != null && Tabs.TryGetValue(SelectedTab, out var tab) ? tab : null;
 
         /// <summary>
         /// Created lazily once; the view passes the tab as an int, which is cast to CardTabs before
